The UI state cache tells nobody when a recording or a counted capture starts or ends, or when the capture mode or record mode changes. A screen that shows any of this must keep polling the getters or be told by whoever made the change, and some changes come from device replies, not from a tap. Interested code should be notified of every real change made through the setters, with the value before and after, and be able to ask in one call what the camera is busy with. Repeating the current value stays silent. Existing setters, getters and public flags keep working as today.

The four setters I care about, SetCountCapture, SetRecording, SetCurrentCaptureMode and SetCurrentRecordMode, do nothing today but assign fields. The header comment says as much: the display mode broadcasts a message when it changes, and the remaining setters only store the value. So a screen that draws a record button or a mode label has no way to learn from this service that its picture is out of date.

That matters because the code that changes these values is not always the code that displays them. I know that LORVEVEXEchoCmd sets the record mode to RMT_LAPSE and the capture mode to CMT_AUTO, and that PISettingDeviceParser puts both modes back to their NULL values. From the names, those are probably reactions to what the device reports, so no button handler is around to refresh the view afterwards.

I limit the work to the two activity flags and the two modes. Together they describe what the camera is doing and how it is set up to do it, and they are the values that can move underneath an open screen. The other setters stay as plain stores, and the header has to say so accurately, because its present sentence would become false for these four.

The obvious model is the display mode broadcast, one message per kind of change. I decide against copying it. Each message needs its own type, those types probably live outside this class, and a message that only says something changed forces the receiver to remember the old value. Plain C# events on the service carry the previous and the new value with proper types, and System is already imported for Action.

The two flags need more thought than the modes. They are separate booleans, but the setters treat them as one exclusive state: SetCountCapture assigns its own flag and then clears _IsRecording, and SetRecording does the reverse. One event per flag would report a switch from recording to counted capture as two unrelated facts, and a listener could briefly draw an idle camera between them. I therefore describe the pair as a single activity, ENUM_ACTIVITY, with idle, recording and counted capture.

Take a running recording, with _IsRecording true and _IsCountCapture false, and a call to SetCountCapture(true). Under the present lines the flags end up false and true, and nobody hears of it. Under the new lines the flags end up exactly the same, and OnActivityChanged is raised once with AT_RECORDING and AT_COUNT_CAPTURE. A view can close its recording display and open the counter in one step.

The same running recording with SetCountCapture(false) is the less obvious case. Today that call also clears _IsRecording, so it ends the recording state as well. I keep that behaviour, since callers may lean on it, and the notification tells the truth about it: AT_RECORDING to AT_IDLE. If the camera is already idle, the same call compares AT_IDLE with AT_IDLE and raises nothing.

Order inside the setter is important. The present SetCountCapture writes its own flag before clearing the other, so for a moment both can be true. If I notified in between, a listener reading GetRecording would get a stale answer. StoreActivity takes the previous activity first, stores both flags, works out the current activity, and only then raises the event, so every getter agrees with the arguments the listener receives.

Both flags are public fields, so other code can write them directly and no event will follow. Turning them into properties would catch that, but it changes how they serialize and breaks anything that passes them by reference, so I leave them as fields and state the limit in the comment. For the same reason GetActivity derives its answer from the flags each time and keeps no third copy that could drift. If someone does set both by hand, recording wins.

The modes are simpler. Each setter remembers the old value, stores the new one and raises its event only when they differ. Suppose the record mode is RMT_NULL, which is -1, and SetCurrentRecordMode(RMT_LAPSE) arrives twice. Today both calls store 2 in silence. With the change the first call stores 2 and reports RMT_NULL to RMT_LAPSE, and the second stores the same value and stays quiet. That matters if a device repeats its status, because redrawing on every repeat would be wasteful.

I do not treat the NULL values as special. Moving from CMT_NULL to a first real mode is a change a screen wants to know about, and so is falling back to CMT_NULL, where the right reaction is probably to blank the label. Filtering either out would leave the listener showing a mode the cache no longer holds. A listener that subscribes late gets no replay, so it should read the getters once when it opens.

Events bring two duties for listeners, and I write both into the comments. The service keeps a reference to every subscriber, so a view has to unsubscribe when it closes. The handlers also run on whatever thread called the setter. If device replies are handled away from the main thread, which still has to be checked, a handler must not touch Unity objects directly. Moving calls between threads inside this class would need machinery I have no grounds to add.

A handler may itself call one of these setters. The value is stored before the event is raised, so the nested call starts from the right state and its comparison is correct. A later listener on the same event can then receive the inner change before the outer one, though, so a listener that only wants the latest state should use the getters. An exception in a handler reaches the setter's caller, but the value is already stored by then.

Tests should pin the activity transitions first: idle to recording, recording to counted capture as exactly one notification, recording to idle through SetCountCapture(false), and silence when idle is set to idle. Inside a handler, GetRecording and GetCountCapture should already match the new activity. For each mode, a test should check the pair of values on the first change, silence on a repeat, and a report on the way back to NULL. Setters called with nobody subscribed should simply store, as they do now.

@@ -3,8 +3,9 @@
  * with their numeric settings, the camera filter, the gravity and direction flags, streaming
  * settings from PlayerPrefs, and the recording and counted-capture flags. Those last two flags are
  * kept exclusive by their setters. CheckIsRecordingOrCountCapture checks them and shows a toast
- * explaining why an action is blocked. Changing the display mode broadcasts a message; the
- * remaining setters only store the value.
+ * explaining why an action is blocked. Changing the display mode broadcasts a message. Changes to
+ * the recording and counted-capture flags and to the capture and record modes raise events on this
+ * service; the remaining setters only store the value.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,33 @@
     /// </summary>
     public enum ENUM_CAPTURE_MODE { CMT_NULL = -1, CMT_TIMER, CMT_AUTO, CMT_NOTION, };
     public enum ENUM_RECORD_MODE { RMT_NULL = -1, RMT_TIMER, RMT_LOOP, RMT_LAPSE, RMT_SLOW, };
+
+    /// <summary>
+    /// What the camera is busy with, read from _IsRecording and _IsCountCapture together.
+    /// </summary>
+    public enum ENUM_ACTIVITY { AT_IDLE, AT_RECORDING, AT_COUNT_CAPTURE, };
+
+    /// <summary>
+    /// Raised by SetRecording and SetCountCapture with the previous and the new activity, once both
+    /// flags are stored and only when the activity differs. Going straight from recording to counted
+    /// capture is a single call. Writing the public flags directly raises nothing.
+    /// </summary>
+    /// <remarks>
+    /// This holds for all events here: listeners run on the thread that called the setter, and they
+    /// must unsubscribe when they close, because the service keeps a reference to them.
+    /// </remarks>
+    public event Action<ENUM_ACTIVITY, ENUM_ACTIVITY> OnActivityChanged;
+
+    /// <summary>
+    /// Raised with the previous and the new capture mode, after the new one is stored.
+    /// </summary>
+    public event Action<ENUM_CAPTURE_MODE, ENUM_CAPTURE_MODE> OnCaptureModeChanged;
+
+    /// <summary>
+    /// Raised with the previous and the new record mode, after the new one is stored.
+    /// </summary>
+    public event Action<ENUM_RECORD_MODE, ENUM_RECORD_MODE> OnRecordModeChanged;
+
     public VRView.ENUM_SHOWMESH_MODE _CurrentVRMode;
     
     private ENUM_CAPTURE_MODE _CurrentCaptureMode = ENUM_CAPTURE_MODE.CMT_NULL;
@@ -111,22 +139,56 @@
     /// </summary>
     public void SetCountCapture(bool isCountCapture)
     {
+        StoreActivity(false, isCountCapture);
+    }
+
+    public bool GetCountCapture()
+    {
+        return _IsCountCapture;
+    }
+
+    /// <summary>
+    /// Mirror of SetCountCapture: any call clears _IsCountCapture.
+    /// </summary>
+    public void SetRecording(bool isRecording)
+    {
+        StoreActivity(isRecording, false);
+    }
+
+    /// <summary>
+    /// Derived from the flags on every call, so it is also right after a direct write to them.
+    /// Recording wins if both are set, as in showOptionsNotPermittedView.
+    /// </summary>
+    public ENUM_ACTIVITY GetActivity()
+    {
+        if (_IsRecording)
+        {
+            return ENUM_ACTIVITY.AT_RECORDING;
+        }
+        else if (_IsCountCapture)
+        {
+            return ENUM_ACTIVITY.AT_COUNT_CAPTURE;
+        }
+        else
+        {
+            return ENUM_ACTIVITY.AT_IDLE;
+        }
+    }
+
+    /// <summary>
+    /// Stores both flags before raising the event, so a listener never sees a half-made switch.
+    /// </summary>
+    private void StoreActivity(bool isRecording, bool isCountCapture)
+    {
+        ENUM_ACTIVITY previous = GetActivity();
+        _IsRecording = isRecording;
         _IsCountCapture = isCountCapture;
-        _IsRecording = false;
-    }
-
-    public bool GetCountCapture()
-    {
-        return _IsCountCapture;
-    }
-
-    /// <summary>
-    /// Mirror of SetCountCapture: any call clears _IsCountCapture.
-    /// </summary>
-    public void SetRecording(bool isRecording)
-    {
-        _IsRecording = isRecording;
-        _IsCountCapture = false;
+
+        ENUM_ACTIVITY current = GetActivity();
+        if (current != previous)
+        {
+            OnActivityChanged?.Invoke(previous, current);
+        }
     }
 
     public bool GetRecording()
@@ -167,9 +229,17 @@
         return _CamDirDown;
     }
 
+    /// <summary>
+    /// Moves to and from CMT_NULL are reported like any other; repeating the current mode is not.
+    /// </summary>
     public void SetCurrentCaptureMode(ENUM_CAPTURE_MODE m)
     {
+        ENUM_CAPTURE_MODE previous = _CurrentCaptureMode;
         _CurrentCaptureMode = m;
+        if (m != previous)
+        {
+            OnCaptureModeChanged?.Invoke(previous, m);
+        }
     }
 
     public ENUM_CAPTURE_MODE GetCurrentCaptureMode()
@@ -177,9 +247,17 @@
         return _CurrentCaptureMode;
     }
 
+    /// <summary>
+    /// Moves to and from RMT_NULL are reported like any other; repeating the current mode is not.
+    /// </summary>
     public void SetCurrentRecordMode(ENUM_RECORD_MODE m)
     {
+        ENUM_RECORD_MODE previous = _CurrentRecordMode;
         _CurrentRecordMode = m;
+        if (m != previous)
+        {
+            OnRecordModeChanged?.Invoke(previous, m);
+        }
     }
 
     public ENUM_RECORD_MODE GetCurrentRecordMode()
